Inserting an item and moving an item each carry their own copy of the steps that start a new group when the item's key has none yet. The copies must stay identical, or the flat list drifts away from Groups. Have that logic stated once and used by both paths, with resulting order, indexes and change notifications exactly as they are today.

When InsertItem or MoveItem finds no group index for the item, both do the same thing. They build a Group3 named by GroupKeySelector, or by null without grouping, and put the item in it. They then place the group into Groups with a GroupComparer built on Filter.Comparer and ask GetGroupStartIndex where the group begins. The five statements differ only in whether the item is called item or newItem. A change to how groups are named or ordered has to be made twice, and if one copy is missed, an item that opens a group by moving could end up somewhere else than one that opens it by being added.

I want one private method, AddGroupFor, that performs those five steps and returns the flat start index, handing the new group back through an out parameter. Both callers need the two values: the start to compute the item's slot, and the group itself to insert as the header. The order inside matters. The item goes into the group before the sorted insert, because GroupComparer is built from the item comparer and so probably looks at the group's items; an empty group might not be comparable. The start index is asked for only once the group is in Groups, as now.

I stop short of pulling the header insertion in as well, tempting as it is. InsertItem can put the header straight at the start index, but MoveItem still has the old item occupying a slot in the list and has to correct for it. A shared method covering both would need a flag or the old index, which is worse than the repetition it removes. The two callers also derive the item's slot differently: InsertItem adds one only under HasGroups, while MoveItem sets newIndex to groupStart + 1 before it checks HasGroups. That difference stays as it is, since this is meant to preserve behaviour. The method's comment should say that it touches Groups only, so nobody assumes the header is already in the list.

Take a grouped list with one group A holding two items, and an item with key B that sorts after A. Today the insert path gets groupPosition 1, and with one header and two items ahead of it groupStart is 3, so itemIndex becomes 4. The move path, for an old item that has already left Groups while two remain in A, also gets groupStart 3 and sets newIndex to 4 before any header correction. With AddGroupFor both calls return 3 and the lines after them compute the same 4.

A test should pin both paths: adding an item whose key is new, and moving an item to a new key, with the new group landing before and after the existing ones. Each should check the flat list including headers, and an ungrouped insert into an empty list should give just the item at index 0. Nothing changes for callers, since the new method is private and GetGroupStartIndex, which other code also calls, keeps its signature.

@@ -328,11 +328,8 @@
 				int index = GetFlatIndex(position);
 				this.Insert(index, item);
 			} else {
-				Group3 group = new Group3(HasGroups ? GroupKeySelector(item) : null);
-				group.Items.Add(item);
-				GroupComparer comparer = new GroupComparer(Filter.Comparer);
-				int groupPosition = ListExtensions.InsertSorted(Groups, group, comparer);
-				int groupStart = GetGroupStartIndex(groupPosition);
+				Group3 group;
+				int groupStart = AddGroupFor(item, out group);
 				int itemIndex = groupStart;
 				if (HasGroups) {
 					itemIndex += 1;
@@ -340,6 +337,20 @@
 				}
 				this.Insert(itemIndex, item);
 			}
+		}
+		
+		/// <summary>
+		/// Creates a group holding only the given item and places it in sorted order in Groups.
+		/// The item is added first, so the comparer never sees the new group empty. Returns the
+		/// flat index at which the group starts. The flat list itself is not touched, so the
+		/// caller still has to put the header and the item there.
+		/// </summary>
+		private int AddGroupFor(object item, out Group3 group) {
+			group = new Group3(HasGroups ? GroupKeySelector(item) : null);
+			group.Items.Add(item);
+			GroupComparer comparer = new GroupComparer(Filter.Comparer);
+			int groupPosition = ListExtensions.InsertSorted(Groups, group, comparer);
+			return GetGroupStartIndex(groupPosition);
 		}
 		
 		/// <summary>
@@ -425,11 +436,8 @@
 				GridPosition newPosition = new GridPosition(groupIndex.Value, row);
 				newIndex = GetFlatIndex(newPosition);
 			} else {
-				Group3 group = new Group3(HasGroups ? GroupKeySelector(newItem) : null);
-				group.Items.Add(newItem);
-				GroupComparer comparer = new GroupComparer(Filter.Comparer);
-				int groupPosition = ListExtensions.InsertSorted(Groups, group, comparer);
-				int groupStart = GetGroupStartIndex(groupPosition);
+				Group3 group;
+				int groupStart = AddGroupFor(newItem, out group);
 				newIndex = groupStart + 1;
 				if (HasGroups) {
 					// The old item still occupies a slot ahead of this header in the list, so the
